Snapshot entries are built as bags of public, writable fields filled through object initializers. Any code that receives a listed entry can change its path, caption or time afterwards, even though the entry is meant to describe one file on disk. The listing routine also gathers stored snapshots through an if wrapped around a foreach, on one line, with a mutable list. It then sorts through two private helper methods that exist only to name a field. Entries should be fixed once created, and listing should read plainly. The results, their order and the exceptions stay exactly as they are.

Today `SnapshotEntry` declares `Path`, `Caption` and `Saved` as plain `internal` fields with no constructor. The only way to build one is an object initializer, and nothing stops a later reader of an entry from reassigning any of the three. That is at odds with what an entry is. It stands for a file that exists at a given path with a given write time, and `ReadSnapshot` trusts `entry.Path` to read the bytes and decide whether to verify the digest. If the path could be swapped after listing, the entry would no longer describe what was listed. The usual idiom for such a value is fields that are set once, through a constructor, and never again.

The listing code has its own awkwardness. `ListSnapshots` starts with `var entries = new List<SnapshotEntry>()` and then runs a `foreach` over `Directory.EnumerateFiles` that sits behind an `if (Directory.Exists(directory))` on the same line. The live entry is appended through a one-line `if`. Sorting goes through `SavedOf` and `PathOf`, two private static methods whose whole body is returning one field so they can be passed as method groups. A lambda says the same thing where it is used, and a lazy iterator says "the stored snapshots, if the folder exists" without a list being grown by hand.

I make the three fields `readonly` and add one constructor taking path, time and caption. I keep them as fields rather than turning them into properties. Reading code elsewhere keeps compiling unchanged, and I add no new language requirement. The parameter order is path, saved time, caption. That matches the order in which the old initializers evaluated their values: `Path`, then `File.GetLastWriteTimeUtc`, then the `StringTable` caption call. So each entry still reads its values in the same sequence. The summary comment gets a sentence saying an entry is fixed once constructed. The rest of that comment, about the two fixed caption labels and UTC shown in local time, stays true and `ToString` is untouched.

The stored part of the listing moves into a private iterator that takes the directory and the live digest. It does `yield break` when the directory does not exist, and otherwise yields one entry per enumerated file that passes the same test as before. The test keeps its exact form and order. The name without extension must differ from `liveDigest`, and only then is `Regex.IsMatch` run on the full file name with the same `StringTable` pattern. The comment about leaving out the snapshot that duplicates the live content moves with the test it explains. `ListSnapshots` then keeps its existing `liveDigest` line and comment. It takes the iterator and concatenates a one-element array holding the live entry when `liveDigest` is not null. It sorts with `entry => entry.Saved` descending and `entry => entry.Path` under `StringComparer.OrdinalIgnoreCase`. With the lambdas in place, `SavedOf` and `PathOf` have no remaining use, and they are private, so they go.

I considered writing the stored part as a `Where`/`Select` chain over `Directory.EnumerateFiles` guarded by a ternary that falls back to `Enumerable.Empty<string>()`. That would evaluate `Directory.Exists` eagerly and enumerate the folder later, which separates the check from the enumeration. The iterator keeps the existence check and the enumeration together at the moment sorting pulls the first item. That is closer to what the current code does.

One thing does shift in timing, and it needs to be stated honestly. The live entry's `File.GetLastWriteTimeUtc(live)` is now evaluated when the `Concat` argument is built. That happens before the stored files are enumerated, which only starts inside `OrderByDescending` as `ToArray` pulls. Before, the stored files were read first. Everything still happens within the single call, and no value depends on the order of these reads, so the resulting array is the same.

Take a folder holding two matching snapshot files, where one has the same digest name as the live file, and the live file exists. Under the current lines the list gets the one non-duplicate snapshot plus the live entry, sorted by time descending. Under the new lines the iterator yields that same single snapshot, `Concat` adds the live entry, and the sort produces the same two-element array in the same order. Now take a missing snapshot folder and an existing live file. Today the `if` skips the loop and the list holds only the live entry. Now the iterator breaks at once and the array again holds just the live entry. With both the folder and the live file missing, both versions return an empty array.

`SaveSnapshot` and `ReadSnapshot` are unaffected apart from reading the now read-only fields. `FileHelper` calls `SaveSnapshot(path, before)`, and that call and its behaviour stay as they are. Code elsewhere that builds entries with an object initializer or assigns their fields would stop compiling. Entries are probably only created here, but that still has to be checked. `System.Collections.Generic` is already imported for `IEnumerable<T>`, and `System.Linq` already supplies `Concat`, so no new import is needed.

A test should pin down that the listing is unchanged. With a temp folder holding the exact named file and a few saved snapshots, it should check three things. The snapshot matching the live digest is absent. The live entry appears exactly once. Ties on write time are broken by path ignoring case. A second case with no snapshot folder should return only the live entry, and a third with neither should return an empty array. A round trip through `ReadSnapshot` on each listed entry should still return the stored bytes.

@@ -24,12 +24,19 @@
     internal static class SnapshotStore {
         /// <summary>
         /// Caption is one of two fixed labels, marking either a stored snapshot or the live file.
-        /// Saved holds UTC and is shown in local time.
+        /// Saved holds UTC and is shown in local time. An entry is fixed once it is constructed.
         /// </summary>
         internal sealed class SnapshotEntry {
-            internal string Path;
-            internal string Caption;
-            internal DateTime Saved;
+            internal readonly string Path;
+            internal readonly string Caption;
+            internal readonly DateTime Saved;
+
+            internal SnapshotEntry(string path, DateTime saved, string caption) {
+                Path = path;
+                Saved = saved;
+                Caption = caption;
+            }
+
             public override string ToString() {
                 return Saved.ToLocalTime().ToString(StringTable.GetCachedString105()) + StringTable.GetCachedString37() + Caption;
             }
@@ -64,19 +71,13 @@
         internal static SnapshotEntry[] ListSnapshots(string file) {
             string directory = SnapshotDirectory(file);
             string live = CrosshairUtilities.ResolveImagePath(file);
-            var entries = new List<SnapshotEntry>();
             // When the live file does not exist, liveDigest is null, no snapshot is excluded and
             // no live entry is added.
             string liveDigest = File.Exists(live) ? Digest(File.ReadAllBytes(live)) : null;
-            if (Directory.Exists(directory)) foreach (string path in Directory.EnumerateFiles(directory, StringTable.aIG())) {
-                // A snapshot whose digest name equals the live file's digest duplicates the
-                // current content, so it is left out of the list.
-                if (Path.GetFileNameWithoutExtension(path) != liveDigest && Regex.IsMatch(Path.GetFileName(path), StringTable.aIg()))
-                    entries.Add(new SnapshotEntry { Path = path, Saved = File.GetLastWriteTimeUtc(path), Caption = StringTable.aIH() });
-            }
-            if (liveDigest != null) entries.Add(new SnapshotEntry { Path = live, Saved = File.GetLastWriteTimeUtc(live), Caption = StringTable.aIh() });
+            IEnumerable<SnapshotEntry> entries = StoredSnapshots(directory, liveDigest);
+            if (liveDigest != null) entries = entries.Concat(new[] { new SnapshotEntry(live, File.GetLastWriteTimeUtc(live), StringTable.aIh()) });
             // Sorted newest first; entries with equal times are ordered by path, ignoring case.
-            return entries.OrderByDescending(SavedOf).ThenBy(PathOf, StringComparer.OrdinalIgnoreCase).ToArray();
+            return entries.OrderByDescending(entry => entry.Saved).ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         internal static byte[] ReadSnapshot(SnapshotEntry entry) {
@@ -87,7 +88,17 @@
             if (Regex.IsMatch(name, StringTable.aII()) && Digest(content) != name) throw new InvalidDataException(StringTable.aIi());
             return content;
         }
-        private static DateTime SavedOf(SnapshotEntry entry) { return entry.Saved; }
-        private static string PathOf(SnapshotEntry entry) { return entry.Path; }
+
+        // Yields the stored snapshots lazily, so the directory is only checked and enumerated
+        // once the caller starts reading.
+        private static IEnumerable<SnapshotEntry> StoredSnapshots(string directory, string liveDigest) {
+            if (!Directory.Exists(directory)) yield break;
+            foreach (string path in Directory.EnumerateFiles(directory, StringTable.aIG())) {
+                // A snapshot whose digest name equals the live file's digest duplicates the
+                // current content, so it is left out of the list.
+                if (Path.GetFileNameWithoutExtension(path) != liveDigest && Regex.IsMatch(Path.GetFileName(path), StringTable.aIg()))
+                    yield return new SnapshotEntry(path, File.GetLastWriteTimeUtc(path), StringTable.aIH());
+            }
+        }
     }
 }
